A word whose Weight is NaN is never equivalent to anything, not even to itself or its own clone. This happens because IsEquivalentTo compares Weight with ==. Word find sync items compare their word dictionaries with IsEquivalentTo, so such an item probably never compares equal to an unchanged copy of itself and keeps looking modified. Two NaN weights should count as the same weight. Every other comparison should stay as strict as it is now: any real difference in the weight, however small, must still make two words differ.

IsEquivalentTo checks twelve properties in one chain of && terms. Weight is a double, and its term is other.Weight == Weight. For ordinary numbers that is what the Weight doc comment promises: any difference, however small, makes the words differ. IEEE comparison breaks down for NaN, though. NaN == NaN is false. So a Word with Weight set to double.NaN fails the check against every other word, including itself.

The copy constructor copies Weight straight across, so a clone of such a word carries the same NaN. Take w with Culture "en", Content "CAT", Weight NaN and everything else at defaults. Today w.IsEquivalentTo(w.Clone()) returns false, and so does w.IsEquivalentTo(w). That contradicts the header comment, which says Clone and IsEquivalentTo together cover every property. A copy is supposed to be indistinguishable under the comparison. The sync item compares its Words dictionary entry by entry through IsEquivalentTo. One such word therefore probably makes a whole word find item look changed on every comparison, even with nothing edited.

Nothing in the class keeps NaN out. Weight is a plain settable property, Validate looks only at Culture and Content, and the JSON attribute sets no special handling. A NaN can arrive from a calculation upstream or from deserialized data. I could have Validate reject non-finite weights, but that would throw for stored items that sync today and change which exceptions callers see. The comparison is what is wrong, so I fix the comparison.

The narrowest fix uses double.Equals instead of ==. For any two non-NaN values, double.Equals gives the same result as ==. It treats two NaNs as equal, which == never does. It also keeps 0.0 and -0.0 matching, as == does now. So every comparison that does not involve NaN gives the same answer as before. Rounding to a tolerance, or comparing with an epsilon, would loosen comparisons between ordinary numbers. That would break the documented rule that any difference counts.

I put the Weight comparison in a small private static helper next to the copy constructor instead of inlining other.Weight.Equals(Weight). That way the reason for not using == sits in one commented place. Otherwise a later tidy-up could "simplify" it back to ==, matching every other term in the chain. The helper takes the two doubles and returns left.Equals(right). The IsEquivalentTo term becomes a call to it. The other eleven terms stay exactly as they are.

Three comments need mending. The Weight doc comment currently says the property is compared with ==. It should describe the new rule: any difference still makes the words differ, and two NaN weights count as equal. The file header should say the same, because it is where someone adding a property reads how equivalence works. Clone gains a short doc comment saying that the copy is equivalent to its source, including when Weight is NaN. Before this fix that statement was false.

Edge cases: a NaN weight compared with any real number, such as 1.0, stays unequal, because double.Equals returns false there. Positive and negative infinity each still equal only themselves. Weights of 1.5 and 1.5000000001 still differ, exactly as today. Different NaN bit patterns all compare equal under double.Equals, which is what we want here: the JSON form does not keep NaN payloads anyway. The class does not override GetHashCode for equivalence, so there is no hash to bring into line.

A test should pin down several cases. A word with Weight double.NaN must be equivalent to itself and to its Clone. Two separately built words that agree in every property and both have NaN weight must be equivalent. A NaN weight against 0.0 must not be equivalent. Two words whose weights differ by the smallest representable step must still not be equivalent. A sync item test with one NaN-weighted word, compared against its own copy, would confirm that the dictionary comparison now succeeds too.

@@ -2,7 +2,9 @@
  * Holds one word of a word find, with its placement and state flags, serialized to JSON by
  * property name. IsEquivalentTo and the private copy constructor behind Clone each cover all
  * twelve properties. A property added to the class must be added to both, or copies will lose it
- * and comparisons will ignore it. Validate checks only the two text properties.
+ * and comparisons will ignore it. Validate checks only the two text properties. Weight is
+ * compared so that two NaN weights count as equal, which keeps a word equivalent to its own clone
+ * even when its weight is NaN.
  */
 using Libronix.Utility;
 using Lorvinix.Sync;
@@ -27,8 +29,9 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// IsEquivalentTo compares this with ==, so any difference in the double, however small,
-        /// makes two words differ.
+        /// IsEquivalentTo compares this exactly, so any difference in the double, however small,
+        /// makes two words differ. Two NaN weights count as equal, unlike with ==, so a word with
+        /// a NaN weight is still equivalent to itself and to its clone.
         /// </summary>
         [JsonProperty("weight")]
         public double Weight { get; set; }
@@ -68,6 +71,10 @@
         [JsonProperty("isRemoved")]
         public bool IsRemoved { get; set; }
 
+        /// <summary>
+        /// Returns a copy of this word that IsEquivalentTo treats as equal to it, including when
+        /// Weight is NaN.
+        /// </summary>
         public Word Clone()
         {
             return new Word(this);
@@ -78,7 +85,7 @@
             return other != null
                 && other.Culture == Culture
                 && other.Content == Content
-                && other.Weight == Weight
+                && AreWeightsEquivalent(other.Weight, Weight)
                 && other.Direction == Direction
                 && other.Angle == Angle
                 && other.RowStart == RowStart
@@ -119,5 +126,14 @@
             IsPlaced = source.IsPlaced;
             IsRemoved = source.IsRemoved;
         }
+
+        private static bool AreWeightsEquivalent(double left, double right)
+        {
+            // double.Equals gives the same result as == for every value except NaN, so 0.0 and
+            // -0.0 still match and any other difference still counts. Unlike ==, it treats two
+            // NaN values as equal; do not replace this with ==, or a word with a NaN weight would
+            // never be equivalent to itself.
+            return left.Equals(right);
+        }
     }
 }
